An exporter writes the whole StartDate to EndDate range in one go, so anyone who books per month has to work out each month, rename the file and rerun by hand, then collect the file names separately. Add CreateMonthlyExportFiles to the exporters: one run per calendar month, oldest first, each under the chosen file name plus its year and month. Partial first and last months must respect the given dates. Afterwards GeneratedFiles lists every month's files until a setting is assigned, and the caller's settings are unchanged. Refuse a missing file name, an unusable period or an explicit invoice selection. CreateExportFile itself stays as it is.

The base class holds one start date, one end date and one file name, and the only operation it offers is the abstract CreateExportFile. Whatever range is set is therefore handed to the exporter as a single job. A quarter that has to be booked as three months needs three rounds of setting StartDate, EndDate and FileName, each followed by a call, and the caller has to get the month boundaries right every time.

The reporting side has the same limit. GeneratedFiles returns the _generatedFiles list when there is one and otherwise a sequence holding just _fileName. It describes one run. After three manual runs with three names, an exporter that keeps no list reports only the last name, so the caller has to gather the others along the way. That bookkeeping belongs next to the properties it concerns.

I want the split to live in this class, because the dates, the name and the list of files all sit here and every exporter inherits them. The obvious alternative is a switch that CreateExportFile honours, but that method is abstract: each exporter overrides it, so the base has no point at which to step in. A switch would do nothing until every exporter learned about it. A separate public method that calls CreateExportFile once per month works for existing exporters without touching their overrides, and a plain CreateExportFile call keeps its present meaning.

Take StartDate 15 January 2016, EndDate 10 March 2016 and the name export.xml in some folder. Today one call covers all of that under export.xml, and GeneratedFiles gives that single name if the exporter keeps no list. With CreateMonthlyExportFiles the exporter runs for 15 to 31 January, 1 to 29 February and 1 to 10 March, with the names export_2016-01.xml, export_2016-02.xml and export_2016-03.xml. GeneratedFiles then returns those three in that order.

The month arithmetic goes through the first day of the next month rather than through day counts, so February and leap years need no special case. The end of a part is the day before that date, unless EndDate comes earlier. A range that starts and ends inside one month gives one part, and it still gets the month in its name; dropping the suffix there would make the naming depend on the length of the range.

Time of day needs care. The existing tests set EndDate to month.AddMonths(1).AddDays(-1), which for a month start at midnight is the last day at midnight. Another caller may well pass 23:59:59. How an exporter compares the end date is its own business, so I should not choose one convention for the inner months. Each inner end takes the time of day of the caller's EndDate: with 31 March 23:59:59 as the end, January ends on the 31st at 23:59:59, and with midnight it ends at midnight.

For the names I reuse AddSufixToFileName, which keeps the directory and the extension and falls back to .xml when there is none. The suffix is always applied to the caller's original name, held in a local, so the months never pile up on each other. The year and month are formatted with the invariant culture; otherwise a machine with a different calendar could put another year in the name. That is the reason for the System.Globalization import.

The list of generated files is the delicate part. Some exporters probably create _generatedFiles up front and only add to it, while others probably assign it during the run or leave it null. If I always set it to null between months, the first kind would break; if I left it alone, January's names would be counted again with February's. So each month starts with an empty list when there was a list before, and with null when there was none. After each run I copy what GeneratedFiles reports into a local list.

At the end I put the dates, the name and the original _generatedFiles back in a finally block. The caller then still sees the range and name it set, even when a month fails. The collected names go into a field of their own instead of _generatedFiles. If I stored them there, an exporter that never touches that list would go on reporting the monthly names after a later ordinary run, because a non-null list wins.

The separate field has to expire as well. Assigning any of the public settings means a different export is being prepared, so each setter clears it, and GeneratedFiles falls back to its present rules. One gap remains: calling CreateExportFile straight after a monthly run, with no setting assigned in between, still reports the monthly files, because the base cannot notice that call. The summary says how long the list stands, and I accept that limit rather than change the abstract method.

If an exception comes out of the second month, it goes on to the caller unchanged, but the finally block still stores the names from the months that finished. A caller that wants to clean up or resume can read them from GeneratedFiles. The month that failed is not listed, since its file may be missing or half written.

Some settings make a monthly run meaningless, and those should fail before anything is written. Without a file name there is nothing to add the month to. An unset StartDate is DateTime.MinValue, which would start a run for every month since year 1, and an end on the last representable day would run towards the year 9999 and then overflow. An end before the start would quietly do nothing. InvoiceIds is an explicit choice of invoices, and exporters probably let it take precedence over the dates, in which case every month would contain the same invoices. All of these raise an InvalidOperationException saying what is wrong.

Two things about the exporters still have to be checked. One whose output does not depend on the dates, which may be the case for debtor lists, would write the same content for each month, so a screen should offer the monthly run only where the period matters. And an exporter that builds its output name without regard to _fileName would overwrite its own file each month.

A test can use a small subclass that records _startDate, _endDate and _fileName on every CreateExportFile call. It should pin the three parts of the January to March example, the time of day on inner months, and the order of GeneratedFiles with a null list as well as one created up front. It should also check that the settings are restored after success and after a failure in the second month, that assigning FileName brings back the single name, and that each refused setting throws before the first run.

@@ -3,14 +3,16 @@
  * range, employee and company IDs, invoice IDs, output file name and the anonymisation flag, plus
  * currency and office structure read from configuration when an instance is created. Subclasses
  * implement CreateExportFile and use the protected helpers to format values and build file names.
- * GeneratedFiles reports the output: the _generatedFiles list when it has been set, otherwise the
- * single file name, otherwise nothing.
+ * CreateMonthlyExportFiles runs CreateExportFile once per calendar month of the date range.
+ * GeneratedFiles reports the output: the files of all months after a monthly run, otherwise the
+ * _generatedFiles list when it has been set, otherwise the single file name, otherwise nothing.
  */
 using SolneTec.BusinessLayer.Export.Invoices;
 using Norlania.Library;
 using Norlania.Library.DataTypes;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace SolneTec.BusinessLayer.Export
@@ -23,6 +25,10 @@
         protected string _fileName;
         protected List<string> _generatedFiles;
         /// <summary>
+        /// Files of the last monthly run; null when there was none or a setting was assigned since.
+        /// </summary>
+        private List<string> _monthlyFiles;
+        /// <summary>
         /// Field initializers run on construction, so the currency and structure are read once per
         /// instance.
         /// </summary>
@@ -44,41 +50,97 @@
         public abstract void CreateExportFile();
         #endregion
 
+        #region monthly export
+        /// <summary>
+        /// Splits StartDate to EndDate into calendar months and runs CreateExportFile for each,
+        /// oldest first, with the month added to FileName, e.g. export_2016-01.xml. The settings
+        /// are put back afterwards. GeneratedFiles then lists the files of all months until one of
+        /// the settings is assigned.
+        /// </summary>
+        public void CreateMonthlyExportFiles()
+        {
+            CheckMonthlySettings();
+
+            var startDate = _startDate;
+            var endDate = _endDate;
+            var fileName = _fileName;
+            var generatedFiles = _generatedFiles;
+            var files = new List<string>();
+
+            // While the months are processed GeneratedFiles has to report the single runs.
+            _monthlyFiles = null;
+            try
+            {
+                var from = startDate;
+                while (from <= endDate)
+                {
+                    var nextMonth = from.Date.AddDays(1 - from.Day).AddMonths(1);
+                    // Every month ends at the time of day the caller chose for EndDate.
+                    var to = nextMonth.AddDays(-1).Add(endDate.TimeOfDay);
+
+                    _startDate = from;
+                    _endDate = to < endDate ? to : endDate;
+                    _fileName = AddSufixToFileName("_" + from.ToString("yyyy-MM", CultureInfo.InvariantCulture), fileName);
+                    // An exporter that made its list up front needs a list here, but an empty one.
+                    _generatedFiles = generatedFiles != null ? new List<string>() : null;
+
+                    CreateExportFile();
+                    files.AddRange(GeneratedFiles);
+
+                    from = nextMonth;
+                }
+            }
+            finally
+            {
+                _startDate = startDate;
+                _endDate = endDate;
+                _fileName = fileName;
+                _generatedFiles = generatedFiles;
+                // Also after a failure, so the months that were finished can be found.
+                _monthlyFiles = files;
+            }
+        }
+        #endregion
+
         #region properties
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { _startDate = value; }
+            set { _startDate = value; _monthlyFiles = null; }
         }
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; }
+            set { _endDate = value; _monthlyFiles = null; }
         }
         public Guid EmployeeId
         {
             get { return _employeeId; }
-            set { _employeeId = value; }
+            set { _employeeId = value; _monthlyFiles = null; }
         }
         public Guid CompanyId
         {
             get { return _companyId; }
-            set { _companyId = value; }
+            set { _companyId = value; _monthlyFiles = null; }
         }
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set { _fileName = value; _monthlyFiles = null; }
         }
         public bool AnonimizeData
         {
             get { return _anonimizeData; }
-            set { _anonimizeData = value; }
+            set { _anonimizeData = value; _monthlyFiles = null; }
         }
         public IEnumerable<string> GeneratedFiles
         {
             get
             {
+                // After a monthly run the files of all months are reported together.
+                if (_monthlyFiles != null)
+                    return _monthlyFiles;
+
                 // A non-null list wins even when empty; otherwise a set _fileName gives a
                 // one-element sequence.
                 if (_generatedFiles != null)
@@ -99,6 +161,7 @@
             set
             {
                 _invoiceIds = value;
+                _monthlyFiles = null;
             }
         }
         #endregion
@@ -133,6 +196,21 @@
             // with "_2" becomes C:\out\inv_2.xml.
             return Path.ChangeExtension(Path.Combine(Path.GetDirectoryName(filename), trimmed), string.IsNullOrWhiteSpace(Path.GetExtension(filename)) ? ".xml" : Path.GetExtension(filename));
         }
+        /// <summary>
+        /// Refuses settings that cannot be split into months, before any file is written.
+        /// </summary>
+        private void CheckMonthlySettings()
+        {
+            if (string.IsNullOrWhiteSpace(_fileName))
+                throw new InvalidOperationException("A monthly export needs a file name.");
+
+            // Unset or open-ended dates would give a run for every month of many centuries.
+            if (_startDate == DateTime.MinValue || _endDate.Date == DateTime.MaxValue.Date || _endDate < _startDate)
+                throw new InvalidOperationException("A monthly export needs a start date and an end date that is not before it.");
+
+            if (_invoiceIds != null)
+                throw new InvalidOperationException("A selection of invoices cannot be exported per month.");
+        }
         #endregion
     }
 }
